The volume settings do not reliably report the volume a player settles on. A report waits four seconds after a slider is released. If the options panel is closed or destroyed before that, the report is late or never goes out. If the player grabs the slider again during the wait, a volume passed on the way can be reported as if it were final. Closing the panel should send any waiting report immediately, and moving a slider while its report is waiting should start the four seconds over. Otherwise timing, option names and volume handling should stay as they are.

The two wait fields are the whole mechanism here. A release sets musicWaitSend or soundWaitSend to 4, Update subtracts Time.deltaTime from whichever is above zero, and when the field reaches zero or less the current volume goes to AnalyticsController under "SoundLevel" or "MusicLevel". The header comment says the class reports the final settings, and the wait is clearly meant to let the player finish adjusting. There are two ordinary situations in which it does not manage that.

The first is closing the panel. Update only runs while the component is active and enabled, so a wait that has not run out simply stops. If the object is deactivated, the remaining time is kept and the report goes out some time after the panel is next opened. If the object is destroyed, the report is gone. Adjusting a slider and then leaving the menu is probably the most common way to use such a panel, so this is not a corner case. A time scale of zero makes it worse: Time.deltaTime is then zero as well, and the wait never advances however long the panel stays open.

The second is grabbing the slider again. The value-changed handlers write the volume immediately but do not touch the wait, so a wait started by an earlier release keeps running through the new drag. Since the report reads the volume at the moment of sending, it picks up whatever the bar happens to pass at that instant.

For example, the player releases the effects bar and closes the panel 1.5 seconds later. Today soundWaitSend stands at about 2.5 and nothing is sent at that point. With the new behaviour the closing itself sends "SoundLevel" with the stored volume. Or the player releases the music bar at 40, takes hold of it again three seconds later and drags steadily for two seconds to 80. Today the wait runs out one second into that drag and reports something in between, say 60, and the second release then reports 80. With the new behaviour every value change puts musicWaitSend back to 4, so only 80 is reported.

For the closing case I use OnDisable, because Unity calls it both when the object is deactivated and when an active one is destroyed. OnDestroy alone would miss a panel that is only hidden. I don't want a second copy of the sending code, so the body of Update moves into a CountDown method that takes the elapsed time. Update passes Time.deltaTime, and OnDisable passes the full delay. No wait is ever set above that delay, so subtracting it always brings a waiting field to zero or below and takes the existing sending branch. A field that is not waiting is skipped by the existing check, so closing an untouched panel sends nothing, and reopening one does not send a second time.

For the second case I considered cancelling the wait on a value change and leaving it to the next release to start it again. That loses the report if the value changes without a release following, which could happen if something other than a drag moves the bar. Starting the wait over is safer: a report that is due stays due. The price is that a player who holds the slider still for four seconds in mid-drag can still trigger a report, which I accept. The restart applies only when a wait is already running, so a value change with no release before it still leads to no report.

Shutdown needs some care. When a scene is unloaded the order in which objects disappear is not something to rely on, and the sound manager may already be gone when OnDisable runs. I therefore check SoundManager.Instance there before counting down. The analytics check in the sending branch already covers the other singleton. Whether either Instance getter creates an object on access still has to be checked, since that would be unwelcome during teardown.

The number 4 would now be needed in five places, so it becomes one constant, SendDelay, with the same value. The header and the comment in the music release handler have to mention the new rules too, as both describe the wait in a way that would otherwise be incomplete. An existing menu test changes the effects bar and then releases it; no wait is running at that change, so the release starts the four seconds just as today.

Tests should pin down that disabling the component during a wait sends exactly one report per waiting bar with the current volume, that disabling it with nothing waiting sends none, and that enabling it again afterwards sends nothing more. A further test should release a bar, let three seconds pass, change the value, let two more pass and find no report yet, then find a single one with the last volume once the full four seconds have gone by. The effects and music bars should be checked separately, since their waits are independent.

@@ -2,7 +2,9 @@
  * Binds two slider bars to the SoundManager music and effects volumes and reports the final
  * settings to analytics. Start loads the stored volumes into the bars before subscribing, so that
  * load fires no handler. Afterwards each value change writes the volume at once, and each release
- * starts a four-second timer that Update counts down before sending the current volume.
+ * starts a four-second timer that Update counts down before sending the current volume. A value
+ * change during the wait starts it over, and disabling the component sends at once whatever is
+ * still waiting.
  */
 using UnityEngine;
 
@@ -30,14 +32,33 @@
         SfxBar.sliderReleasedEvent += SfxBar_sliderReleasedEvent;
     }
 
+    // Seconds a released bar has to stay untouched before its volume is reported.
+    private const float SendDelay = 4;
+
     private float soundWaitSend = 0;
     private float musicWaitSend = 0;
 
     private void Update()
     {
+        CountDown(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so let the whole wait pass now. While a scene
+        // unloads the sound manager may already be gone, and then there is no volume to send.
+        if (SoundManager.Instance != null)
+        {
+            CountDown(SendDelay);
+        }
+    }
+
+    // Takes the elapsed seconds off each running wait and sends the volumes that are due.
+    private void CountDown(float elapsed)
+    {
         if (soundWaitSend > 0)
         {
-            soundWaitSend -= Time.deltaTime;
+            soundWaitSend -= elapsed;
             if (soundWaitSend <= 0 && AnalyticsController.Instance != null)
             {
                 AnalyticsController.Instance.OptionsChanged("SoundLevel", SoundManager.Instance.SoundVolume);
@@ -45,7 +66,7 @@
         }
         if (musicWaitSend > 0)
         {
-            musicWaitSend -= Time.deltaTime;
+            musicWaitSend -= elapsed;
             if (musicWaitSend <= 0 && AnalyticsController.Instance != null)
             {
                 AnalyticsController.Instance.OptionsChanged("MusicLevel", SoundManager.Instance.MusicVolume);
@@ -56,25 +77,37 @@
     private void MusicBar_sliderReleasedEvent()
     {
         // Each release restarts the wait, so several releases within four seconds send only one
-        // report.
-        musicWaitSend = 4;
+        // report, unless the component is disabled in between.
+        musicWaitSend = SendDelay;
     }
 
     private void SfxBar_sliderReleasedEvent()
     {
         // Plays the test clip at the new effects volume so the player hears the change.
         SoundManager.Instance.PlaySound(TestClip);
-        soundWaitSend = 4;
+        soundWaitSend = SendDelay;
     }
 
     private void MusicBar_valueChangedEvent()
     {
         // The cast truncates, so a slider value of 55.8 becomes a volume of 55.
         SoundManager.Instance.MusicVolume = (int)MusicBar.Current;
+
+        // The bar is moving again, so a waiting report would send a volume passed on the way.
+        if (musicWaitSend > 0)
+        {
+            musicWaitSend = SendDelay;
+        }
     }
 
     private void SfxBar_valueChangedEvent()
     {
         SoundManager.Instance.SoundVolume = (int)SfxBar.Current;
+
+        // Same as for the music bar: wait again while the bar is moving.
+        if (soundWaitSend > 0)
+        {
+            soundWaitSend = SendDelay;
+        }
     }
 }
